The random box feels flat to tap. Each shaking tap moves it by the same fixed amount for the same short time. Nothing tells the player that the box is close to opening. The number of taps needed is fixed in code. Overlapping shakes from fast tapping can also fight over the image position and the highlight.

The shake should grow stronger and last longer as the player approaches the opening tap. Designers should be able to tune the number of taps and the shake strength in the inspector. Each new tap should cleanly replace any shake still running.

Today a tap on the box goes through OnClick_Tap. While _tapCount is 7 or less, the tap plays "RandomBoxTap", raises the count and starts VibrateImage. On the ninth tap the count is 8, so `_tapCount > 7` holds and the box opens. VibrateImage jumps the image to four random offsets within ±_range, 0.02 seconds apart. _range is 40, and the highlight is on for the first two offsets. The image then snaps back to the origin.

Every shaking tap therefore looks identical. The first tap and the eighth both give four jumps of up to 40 units over 0.08 seconds. The player has no sense of the box building toward the moment it bursts, and that build-up is what a tap-to-open box is for.

The threshold also sits in the literal 7, and the comment above it restates that number. Changing the tap count means editing the condition and the comment together and hoping both agree.

Overlapping shakes are the third issue. Each tap starts a fresh VibrateImage without stopping the last one. Two coroutines then write _imageTransform.localPosition in turns, and one can switch the highlight off while the other has just switched it on. The current comment admits this and relies only on the fact that every shake ends at the origin. That holds for the final position, but the frames in between are messy. It gets worse once later shakes last longer, because overlap then becomes more likely.

My plan has three parts. First, _range becomes a pair of inspector values, _minRange at 20 and _maxRange at 60. The first shaking tap uses the low one and the last shaking tap uses the high one, with a linear blend between them. Second, the number of shake steps grows from four to eight along the same progress, still 0.02 seconds apart. The highlight stays on for the first half of the steps. Third, a public _tapsToOpen with default 9 replaces the literal. The open condition becomes `_tapCount >= _tapsToOpen - 1`, which keeps today's behaviour exactly. With 9, taps one to eight raise the count to 8, and the ninth tap sees 8 >= 8 and opens.

Progress comes from a small ShakeProgress helper. It treats the shaking taps as the first _tapsToOpen - 1 taps and maps the just-incremented count onto 0..1 with `(_tapCount - 1) / (shakingTaps - 1)`. The result is clamped, so odd inspector values cannot push it outside the range.

With only one shaking tap the divisor would be zero. In that case the helper returns 1, so that single tap gets the full shake. That fits the idea that the tap right before opening is the strongest. When _tapsToOpen is 1 there are no shaking taps at all, and the first tap opens the box, because 0 >= 0. Start clamps _tapsToOpen to at least 1, so a zero or negative value typed into the inspector cannot make the condition look wrong.

I considered a simpler option: keep the fixed four steps and only scale the range. But a longer shake on the last taps carries much of the "about to burst" feeling, and the step count costs almost nothing to scale. I also considered letting the coroutines overlap and just adding a guard that skips a new shake while one runs. That would swallow the visual reaction to fast taps while the count still goes up, which is worse feedback.

Instead, each tap stops the running shake and starts its own. The handle comes from StartCoroutine and is kept in _vibrateRoutine. A StopVibrate helper stops it, clears the handle, centers the image and hides the highlight.

The opening branch also calls StopVibrate right after playing the open sound. Without that, a shake started by the eighth tap could keep toggling the highlight while the purchase runs. PurchaseCharacter hides _imageTransform's object anyway, but the highlight is a separate object and should not flicker on the opening frame.

The coroutine clears _vibrateRoutine when it ends normally. A stopped coroutine never reaches that line, so it cannot null out the handle of the shake that replaced it.

Here are concrete values under the defaults. The first tap gives progress 0, a range of 20 and 4 steps, so four jumps of at most 20 units over 0.08 seconds, with the highlight on for two. The fourth tap gives progress 3/7, about 0.43. Its range is about 37.1 and its step count rounds from about 5.71 to 6, so six jumps over 0.12 seconds with the highlight on for three. The eighth tap gives progress 1, a range of 60 and 8 steps, about 0.16 seconds of shaking with the highlight on for four. Today each of these taps is four jumps within ±40. The ninth tap opens the box both now and after the change.

The visible result is a deliberate change in feel. Early taps shake less than today and late taps shake more. Nothing else a caller sees moves. Init, OnFinished_StartAnimation, the purchase, the 1.5 second DelayedDestroy and OnFinished_Purchase stay as they are. The serialized references that the prefab setup assigns keep their names, and the new public fields take their defaults on existing prefabs. The header comment, the OnClick_Tap comment and the VibrateImage comment all describe the old fixed behaviour, so I rewrite each one to match.

A test should pin down the open threshold: with _tapsToOpen at 9, the ninth tap calls the purchase once and the eighth does not. It should also check ShakeProgress at the ends: 0 on the first shaking tap, 1 on the last, and 1 when _tapsToOpen is 2. A further check is that two taps in quick succession leave the image at the origin with the highlight off, and that the opening tap leaves no shake running.

@@ -1,6 +1,7 @@
 /*
  * Random-box purchase animation. Init must set the character id first. An opening animation event
- * enables tapping, and every tap shakes the box until enough taps have been made. The box then
+ * enables tapping, and every tap shakes the box until _tapsToOpen taps have been made. Each shake is
+ * stronger and longer than the last, and a new tap replaces any shake still running. The box then
  * opens, the purchase is recorded, the new character is shown, and after 1.5 seconds the popup is
  * notified and this object is destroyed.
  */
@@ -26,9 +27,24 @@
     private int                 _tapCount = 0;
 
     /// <summary>
-    /// The largest offset, in local units, of each shake step on both axes.
+    /// Number of taps that opens the box. Every earlier tap shakes it.
     /// </summary>
-    private float               _range = 40f;
+    public int          _tapsToOpen = 9;
+
+    /// <summary>
+    /// The largest offset, in local units, of each shake step on both axes for the first shaking tap.
+    /// </summary>
+    public float        _minRange = 20f;
+
+    /// <summary>
+    /// The largest offset, in local units, of each shake step on both axes for the last shaking tap.
+    /// </summary>
+    public float        _maxRange = 60f;
+
+    private const int   _minShakeSteps = 4;
+    private const int   _maxShakeSteps = 8;
+
+    private Coroutine           _vibrateRoutine;
 
     //============================================================
     private void Start()
@@ -36,6 +52,7 @@
         _animator = GetComponent<Animator>();
         _uiCharacterPopup = GetComponentInParent<UI_CharacterPopup>();
         _newCharacterImage.gameObject.SetActive(false);
+        _tapsToOpen = Mathf.Max(1, _tapsToOpen);
     }
 
     public void Init(int characterId)
@@ -75,11 +92,12 @@
 
     public void OnClick_Tap()
     {
-        // The count starts at 0 and grows on each shaking tap, so taps 1 to 8 raise it to 8 and
-        // tap 9 sees 8 > 7 and opens the box.
-        if (_tapCount > 7)
+        // The count starts at 0 and grows on each shaking tap, so with _tapsToOpen at 9 taps 1 to 8
+        // raise it to 8 and tap 9 sees 8 >= 8 and opens the box.
+        if (_tapCount >= _tapsToOpen - 1)
         {
             AudioController.Play("RandomBox_Open");
+            StopVibrate();
             // Disabling the tap trigger keeps later taps from running the purchase a second time.
             _tapTrigger.SetActive(false);
             _twinkle.SetActive(false);
@@ -91,7 +109,11 @@
         {
             AudioController.Play("RandomBoxTap");
             _tapCount++;
-            StartCoroutine(VibrateImage());
+            StopVibrate();
+            float progress = ShakeProgress();
+            float range = Mathf.Lerp(_minRange, _maxRange, progress);
+            int steps = Mathf.RoundToInt(Mathf.Lerp(_minShakeSteps, _maxShakeSteps, progress));
+            _vibrateRoutine = StartCoroutine(VibrateImage(range, steps));
         }
     }
 
@@ -103,22 +125,43 @@
         Destroy(gameObject);
     }
 
-    private IEnumerator VibrateImage()
+    private float ShakeProgress()
     {
-        // The shake moves the image to four random offsets within ±_range, 0.02 seconds apart,
-        // with the highlight shown during the first two. It always ends at the origin, so
-        // overlapping shakes from fast taps still leave the image centered.
-        _imageTransform.localPosition = new Vector3(Random.Range(-_range, _range), Random.Range(-_range, _range), 0);
+        // 0 for the first shaking tap and 1 for the last one, the tap just before the box opens.
+        // A single shaking tap counts as the last one and gets the full shake.
+        int shakingTaps = _tapsToOpen - 1;
+        if (shakingTaps <= 1)
+            return 1f;
+        return Mathf.Clamp01((_tapCount - 1) / (float)(shakingTaps - 1));
+    }
+
+    private void StopVibrate()
+    {
+        if (_vibrateRoutine != null)
+        {
+            StopCoroutine(_vibrateRoutine);
+            _vibrateRoutine = null;
+        }
+        _imageTransform.localPosition = Vector3.zero;
+        _imageHighlight.SetActive(false);
+    }
+
+    private IEnumerator VibrateImage(float range, int steps)
+    {
+        // The shake moves the image to the given number of random offsets within ±range, 0.02
+        // seconds apart, with the highlight shown during the first half. A new tap stops the running
+        // shake before starting its own, so the image always ends centered with the highlight off.
+        int highlightSteps = steps / 2;
         _imageHighlight.SetActive(true);
-        yield return new WaitForSeconds(0.02f);
-        _imageTransform.localPosition = new Vector3(Random.Range(-_range, _range), Random.Range(-_range, _range), 0);
-        yield return new WaitForSeconds(0.02f);
-        _imageHighlight.SetActive(false);
-        _imageTransform.localPosition = new Vector3(Random.Range(-_range, _range), Random.Range(-_range, _range), 0);
-        yield return new WaitForSeconds(0.02f);
-        _imageTransform.localPosition = new Vector3(Random.Range(-_range, _range), Random.Range(-_range, _range), 0);
-        yield return new WaitForSeconds(0.02f);
+        for (int i = 0; i < steps; ++i)
+        {
+            if (i == highlightSteps)
+                _imageHighlight.SetActive(false);
+            _imageTransform.localPosition = new Vector3(Random.Range(-range, range), Random.Range(-range, range), 0);
+            yield return new WaitForSeconds(0.02f);
+        }
         _imageTransform.localPosition = Vector3.zero;
+        _vibrateRoutine = null;
     }
 
 }
